The reward window misreports rewards when the same thing appears more than once. If a list holds the same currency twice, only the last amount is shown, so the player sees less than was granted. A repeated consumable gets a separate button per entry instead of one with the full count. Rewards from several sources also cannot share a window, because each further list wipes what is there. Show true totals within a list, and let callers optionally add a list to what is already displayed, including amounts set directly. Existing calls should still replace earlier rewards.

The window fills currencies by handing each entry's count straight to SetReward3 on the widget. That call sets a value and does not add to one, as the comment beside the Cash case says: Cash 100 followed by Cash 40 shows 40. The other six currencies in the switch follow the same pattern, so they share the fault. Nothing fails visibly; the player simply reads a number that is too small, which is a poor property for a window whose whole job is to say what was granted.

Consumables go wrong in a milder way. Every entry in the consumable cases builds its own ConsumableItem and passes it to the widget, so 81001 with count 3 and 81001 with count 2 come out as two buttons marked 3 and 2. No amount is lost, but the player has to do the addition. Since these items already carry a count, one button with 5 is the natural display.

The third gap is between calls. addReward clears the widget every time it gets a list, so a second call replaces the first. A caller with, say, a stage reward and a bonus has to merge the lists before calling. SetReward has the same trouble in combination: a value placed through it disappears as soon as addReward runs with a list.

For currencies, I keep a running total per RewardType in the window. A small helper adds the entry's count to the total, stores it and passes the whole total to SetReward3. Because SetReward3 overwrites, repeated calls with a growing total end on the right number. The widget's contract stays as it is, which matters because other windows probably depend on it; making SetReward3 itself accumulate would be the riskier route.

Under the present lines, a list of Cash 100 and Cash 40 calls SetReward3 with 100 and then with 40, and 40 remains. With the totals, the calls carry 100 and then 140, and 140 remains. A list with a single Coin 50 starts from an empty total and passes 50, exactly the value it passes today, so lists without repeats look the same.

Consumables need a different approach, because their buttons are added rather than overwritten. A running total would leave the first button with a partial count and add a second one beside it. So I sum the counts per index before the loop starts. The first entry of an index then takes the full sum and removes it from the dictionary; a later entry finds nothing there and moves on. The button therefore appears where the item first occurs in the list.

With 81001 at 3 and again at 2, the first pass yields 5. The first entry builds one button with 5, the second is skipped. A test should use another reward between the two entries as well, so that it pins both the count and the position of the single button.

Counts of 0 or below deserve care. The existing comment says such a consumable gets no button, because of setConsumableItemBtn's check. If I summed raw counts, an entry of -1 next to one of 3 would reduce the visible button to 2, whereas today the 3 is shown in full. I therefore let non-positive counts contribute 0. An index whose entries are all non-positive ends at 0 and still goes through the same widget call, so the same check keeps the button away.

Currencies are summed as they come, including zero and negative counts. A lone negative amount still reaches the widget unchanged, as it does now. Cash 100 followed by Cash 0 shows 100 instead of 0, which is what a total should do. I see no reason to clamp here, since the present lines apply no lower bound to currencies either.

To combine calls, addReward gains an optional second argument that is false by default. When it is false, both the widget and the currency totals are cleared, so a second plain call replaces the first just as now. When it is true, neither is cleared. A null list still returns before anything is touched, whichever way the argument is set. I prefer an argument to a separate method because the rest of the work is identical and the existing name already suggests adding.

SetReward has to take part, otherwise keeping its value would be only half true. If Cash 100 is set directly and a kept list brings Cash 40, an unrecorded 100 would be overwritten by 40. So SetReward records its value as the total for that type, and the combined call shows 140. I assign there rather than add, because the method's name and argument suggest that it sets an amount, and I leave the widget call itself alone. Setup empties the widget, so it must empty the totals too; otherwise a window set up again could begin with old money.

There is one limit I accept. When a later list is kept alongside an earlier one, its consumables get their own buttons even if the same index is already displayed. Merging them would mean clearing and rebuilding everything, including values placed through SetReward, whose call may bring effects along with it. Summing within a list and stacking across calls loses no amounts, and I state the behaviour in the comment on addReward so that nobody has to discover it.

The consumable indexes are now needed in two places, the counting pass and the loop, so I move them from the long run of case labels into one predicate: 80008, or 81001 through 81017. The range is exactly the set of labels, and an index such as 81018 still matches nothing. The new branch comes after the hero and equipment checks, whose ranges do not overlap it, and 80002 keeps its empty case. Two separate lists of labels would sooner or later disagree.

CGame obtains this window through GetComponent, and a store test waits for one to appear; neither depends on anything I alter, and calls that pass only a list still compile. Tests worth having are a repeated currency, a repeated consumable, two plain calls where only the second survives, two calls with keeping on where Coin 10 and Coin 5 show 15, SetReward followed by a kept list, and a fresh Setup that starts from zero. Together they cover the totals, the reset points and the unchanged default.

@@ -1,8 +1,10 @@
 /*
  * Uses the same Setup and pressed flow as RewardWindow2, but shows rewards with no reveal
  * animation or effects. Begin just calls onFinished at once, so processing stays false and pressed
- * can destroy the window immediately. addReward clears the widget itself, then fills currencies
- * through SetReward3, which sets values without effects.
+ * can destroy the window immediately. addReward clears the widget itself unless it is told to keep
+ * what is on show, then fills currencies through SetReward3, which sets values without effects.
+ * SetReward3 replaces the value on show, so the window keeps a running total per currency and
+ * always passes the whole total. Consumables repeated in one list share a single button.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 
     bool processing = false;
 
+    // Amount on show per currency. Emptied whenever the widget is cleared.
+    Dictionary<RewardType, int> currencyTotals = new Dictionary<RewardType, int>();
+
     
 
     public void Setup()
@@ -32,6 +37,7 @@
         title_text.text = CGameTable.Instance.Get_text(2092);
         touch_text.text = CGameTable.Instance.Get_text(2093);
         rewardWidget.Clear();
+        currencyTotals.Clear();
         gameObject.SetActive(true);
         
     }
@@ -88,17 +94,63 @@
     {
         rewardWidget.SetReward(type, val);
 
+        // Remembered so that an addReward call that keeps this value can add to it.
+        currencyTotals[type] = val;
+
         return this;
     }
 
 
-    public RewardWindow3 addReward(List<RewardInfo> RewardList = null)
+    // SetReward3 overwrites the value on show, so it always gets the total so far.
+    void addCurrency(RewardType type, int count)
+    {
+        int total;
+        currencyTotals.TryGetValue(type, out total);
+        total += count;
+
+        currencyTotals[type] = total;
+        rewardWidget.SetReward3(type, total);
+    }
+
+    bool isConsumable(int index)
+    {
+        return index == 80008 || (index >= 81001 && index <= 81017);
+    }
+
+    // Adds up the counts per consumable index. Entries of 0 or below add nothing.
+    Dictionary<int, int> countConsumables(List<RewardInfo> RewardList)
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+
+        for (int i = 0; i < RewardList.Count; i++)
+        {
+            RewardInfo info = RewardList[i];
+            if (!isConsumable(info.index)) continue;
+
+            int total;
+            totals.TryGetValue(info.index, out total);
+            totals[info.index] = total + Mathf.Max(0, info.count);
+        }
+
+        return totals;
+    }
+
+
+    // With keepShown the list joins the rewards already on show: currencies add up, while heroes,
+    // equipment and consumables get buttons of their own next to the earlier ones.
+    public RewardWindow3 addReward(List<RewardInfo> RewardList = null, bool keepShown = false)
     {
         if (RewardList == null) return this;
 
-        // Clearing here means a second addReward call replaces the first call's rewards instead of
+        // Without keepShown a second addReward call replaces the first call's rewards instead of
         // adding to them.
-        rewardWidget.Clear();
+        if (!keepShown)
+        {
+            rewardWidget.Clear();
+            currencyTotals.Clear();
+        }
+
+        Dictionary<int, int> consumableTotals = countConsumables(RewardList);
 
         for (int i =0;i<RewardList.Count;i++)
         {
@@ -126,65 +178,54 @@
 
             }
             
+            else if (isConsumable(info.index))
+            {
+                // The first entry of an index shows the count of the whole list, and later entries
+                // are skipped.
+                int total;
+                if (!consumableTotals.TryGetValue(info.index, out total)) continue;
+                consumableTotals.Remove(info.index);
+
+                // A count of 0 or below makes no consumable button, because of
+                // setConsumableItemBtn's check.
+                ConsumableItem newItem2 = new ConsumableItem();
+                newItem2.initItemConsumable(info.index.ToString(), total, 0);
+                rewardWidget.SetReward_addItem_consumable(newItem2, StoreItemTypeSequence.Reward);
+            }
+
             else switch (info.index)
             {
                 case 80002:
                     break;
 
                 case 80000:
-                    // A repeated currency keeps only its last value: Cash 100 then Cash 40 shows
-                    // 40.
-                    rewardWidget.SetReward3(RewardType.Cash, info.count);
+                    // A repeated currency adds up: Cash 100 then Cash 40 shows 140.
+                    addCurrency(RewardType.Cash, info.count);
 
                     break;
 
                 case 80001:
-                    rewardWidget.SetReward3(RewardType.Coin, info.count);
+                    addCurrency(RewardType.Coin, info.count);
                     break;
 
                 case 80003:
-                    rewardWidget.SetReward3(RewardType.PlayerExp, info.count);
+                    addCurrency(RewardType.PlayerExp, info.count);
                     break;
 
                 case 80004:
-                    rewardWidget.SetReward3(RewardType.BattleTicket, info.count);
+                    addCurrency(RewardType.BattleTicket, info.count);
                     break;
 
                 case 80006:
-                    rewardWidget.SetReward3(RewardType.SoulStone, info.count);
+                    addCurrency(RewardType.SoulStone, info.count);
                     break;
 
                 case 80005:
-                    rewardWidget.SetReward3(RewardType.SkillPoint, info.count);
+                    addCurrency(RewardType.SkillPoint, info.count);
                     break;
 
                 case 80007:
-                    rewardWidget.SetReward3(RewardType.TowerCoin, info.count);
-                    break;
-
-                case 81001:
-                case 81002:
-                case 81003:
-                case 81004:
-                case 81005:
-                case 81006:
-                case 81007:
-                case 81008:
-                case 81009:
-                case 81010:
-                case 81011:
-                case 81012:
-                case 81013:
-                case 81014:
-                case 81015:
-                case 81016:
-                case 81017:
-                case 80008:
-                    // A count of 0 or below makes no consumable button, because of
-                    // setConsumableItemBtn's check.
-                    ConsumableItem newItem2 = new ConsumableItem();
-                    newItem2.initItemConsumable(info.index.ToString(), info.count, 0);
-                    rewardWidget.SetReward_addItem_consumable(newItem2, StoreItemTypeSequence.Reward);
+                    addCurrency(RewardType.TowerCoin, info.count);
                     break;
 
             }
